When the payments redirected to the debtor's balance cannot cover a cost, splitting it ends in an InvalidOperationException after those payments are already used up. Callers need a way to take whatever cover exists and learn how much stays uncovered. Existing calls must behave as today.

TakeNextKspForKoszt hands the cost to TakeNextKspForKosztInternal, which picks the earliest-dated payment with RemainingKwotaForKosztyFixing above 0.00m and comes back for the rest whenever that payment is too small. The selection uses First, so once nothing is left it throws InvalidOperationException. The payments are changed in place as it goes, so by then the earlier ones have already been used up, and the caller gets neither a returned list nor the missing amount.

With remainders of 60 and 80 and a cost of 200, the present method takes 60, then 80, and throws while looking for the last 60. I want a second entry point that returns shares of 60 and 80 and reports 60 as uncovered. For a cost of 100 it returns 60 and 40, reports 0, and leaves 40 on the second payment, which is the same split the present method gives.

I prefer a separate method to swapping First for something lenient. KKSaldoDluznikaErrorsDetectionEngine calls TakeNextKspForKoszt in two places and reassigns its list from the result; a silent shortfall there would look like a fully covered cost. Summing the positive remainders first and capping the amount at that sum lets the private method do the splitting unchanged, so the oldest-first rule stays in one place. Decimal arithmetic keeps the cap exact, so the last payment covers precisely what is pending and the throwing case is not reached.

If nothing is left, the private method must not be called at all: the list comes back as given, or as a new empty one for null, and the whole cost is uncovered. A zero cost likewise adds no share. The sum assumes each payment appears only once in splatyPrzepieteNaSaldo; a repeated one would be counted twice, which is probably not a real case but should be checked. Tests should pin the 200 and 100 examples, the case with no remainders, and that TakeNextKspForKoszt still throws on a shortfall. The class comment speaks of a single public method, so it needs to be brought in line.

@@ -1,7 +1,7 @@
 /*
  * Splits a cost amount across payments redirected to the debtor's balance, taking them oldest
- * first and using up each one's RemainingKwotaForKosztyFixing. The public method delegates to a
- * private one, which calls the public method again on any shortfall, so one list collects every
+ * first and using up each one's RemainingKwotaForKosztyFixing. Both public methods delegate to a
+ * private one, which calls TakeNextKspForKoszt again on any shortfall, so one list collects every
  * share. The candidate payments are changed in place, so later calls see only what earlier ones
  * left.
  */
@@ -25,6 +25,25 @@
             return result2;
         }
 
+        /// <summary>
+        /// Like TakeNextKspForKoszt, but covers only as much of the cost as the payments still
+        /// allow and gives the rest back in niepokrytaKwota instead of throwing.
+        /// </summary>
+        public List<SplataKosztu> TakeAvailableKspForKoszt(List<SplataKosztu> result, List<SplataDluznikaModification> splatyPrzepieteNaSaldo, decimal kwotaKosztu, out decimal niepokrytaKwota)
+        {
+            decimal availableKwota = (from x in splatyPrzepieteNaSaldo.Select((SplataDluznikaModification x) => x.SplataPrzekierowywanaNaSaldo)
+                                      where x.RemainingKwotaForKosztyFixing > 0.00m
+                                      select x.RemainingKwotaForKosztyFixing).Sum();
+            decimal pokrytaKwota = availableKwota < kwotaKosztu ? availableKwota : kwotaKosztu;
+            niepokrytaKwota = kwotaKosztu - pokrytaKwota;
+            if (pokrytaKwota > 0.00m)
+            {
+                result = TakeNextKspForKosztInternal(result, splatyPrzepieteNaSaldo, pokrytaKwota);
+            }
+
+            return result ?? new List<SplataKosztu>();
+        }
+
         private List<SplataKosztu> TakeNextKspForKosztInternal(List<SplataKosztu> result, List<SplataDluznikaModification> splatyPrzepieteNaSaldo, decimal kwotaKosztu)
         {
             if (result == null)
@@ -33,7 +52,8 @@
             }
 
             // Takes the earliest-dated payment that has something left; First throws
-            // InvalidOperationException if none has.
+            // InvalidOperationException if none has. TakeAvailableKspForKoszt caps the amount to
+            // stay clear of that.
             WplataUnitExtended nextKspForKosztyCandidate = (from x in splatyPrzepieteNaSaldo.Select((SplataDluznikaModification x) => x.SplataPrzekierowywanaNaSaldo)
                                                             where x.RemainingKwotaForKosztyFixing > 0.00m
                                                             orderby x.Data
